Donuts in a collectible stretch only ever appear one at a time, each in a freshly picked lane and a full between-donuts distance from the next. Level designers have no way to lay out a trail that rewards holding a lane. Please make it possible to configure, in the inspector, how many donuts come in a row along one lane and how far apart they sit. The spacing within a row should be even, and the siren should not cut out while other donuts of the row remain. With the settings untouched, play must stay as it is today.

Today each time the look-ahead point reaches nextDonutPoint, the coroutine advances that mark by a random length from distBetweenDonuts, picks a lane through GetLaneRoadIdx and places a single donut at the look-ahead point. Nothing carries over from one donut to the next except the mark, so two consecutive donuts share a lane only by luck. Shrinking distBetweenDonuts gives a dense scatter across lanes, not a trail. What is missing is a little memory: which lane the current row uses and how many donuts it still owes.

I add two serialized settings, a row length defaulting to 1 and a gap defaulting to 10, plus two private fields for the row in progress. I could spawn the whole row in one go when the mark is reached, but that would put the later donuts further out than the look-ahead point and could run them past the end of the stretch. Staying with one donut per frame keeps every donut subject to the existing mark and boundary tests, and the placement logic remains inside the block that already spawns.

Placement needs some care. The present code places a donut at the look-ahead point, which usually overshoots the mark by part of a frame's travel. That is invisible when donuts are 10000 apart but would make a gap of 10 look ragged. So the first donut of a row keeps today's position, and the following ones go exactly on their mark, which is the previous donut's position plus the gap. If the car covers more than one gap in a frame, the row still comes out evenly spaced; its donuts just appear slightly nearer than usual, since only one is created per frame.

Take a stretch that opens with the look-ahead at 1000 and a distance of 10000. Under the present lines one donut lands at 1000 and the mark moves to 11000. With a row length of 3 and a gap of 10, the first donut lands at 1000 and the mark becomes 1010. When the look-ahead reads 1010.6 the second lands at 1010, and at 1020.3 the third lands at 1020, all in the same lane. The row is then complete, so the mark moves by the normal distance to 11020. With a row length of 1 the result is again one donut at 1000 and a mark of 11000.

A stretch can end in the middle of a row. The boundary block already resets the donut mark, so I clear the remaining count there too. The row is cut short, and the next collectible stretch opens with a fresh row and a fresh lane instead of finishing an old one. This also covers a restarted run, because its first collectible stretch has to cross a boundary before anything spawns. A length of zero or below is treated as 1, so a bad inspector value cannot stop donuts from appearing.

The siren has to change as well. Update switches it off whenever any donut falls more than distDestroy, 50 by default, behind the car. In the example the first donut is released once the car passes 1050, while those at 1010 and 1020 are still tracked; in a longer row some would still be ahead. With rows enabled, I therefore switch it off only when the released donut is the sole entry in the list. If rows are set close together, the siren stays on across them, which seems right for a continuous trail. When the last donut is collected rather than missed, the siren probably depends on the pickup code, as it does for a single donut now; that is worth checking in play.

For a length of 1 I keep the unconditional switch-off, because someone may have set distBetweenDonuts short enough for several single donuts to be live at once, and their siren should behave as before. I also draw the distance before the lane, so single donuts consume random numbers in the present order. The scene builder attaches this component with a plain AddComponent, so it gets the default length and the present behaviour.

A test should pin down that a length of 1 yields the same positions and marks as today, that a length of 3 gives one lane and exact gaps, that a boundary inside a row discards the rest, and that the siren goes off only with the last missed donut. The header comment says that releasing a donut turns the siren off, which is no longer true for rows, so it has to describe both cases.

@@ -2,8 +2,9 @@
  * Spawns donut pickups ahead of the player car during play, alternating free stretches with
  * collectible stretches along z. The Start coroutine waits for the playing state and resets. Each
  * frame it tests a look-ahead point offsetDistance ahead of the car against the next segment and
- * donut marks. Update releases donuts that fell behind. Spawning turns the car's siren on and
- * releasing one turns it off.
+ * donut marks. Donuts come in rows of donutsPerRow along one lane, distInRow apart. Update
+ * releases donuts that fell behind. Spawning turns the car's siren on and releasing one turns it
+ * off; with rows longer than one donut, only releasing the last tracked donut does.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     [SerializeField] CodeStage.AntiCheat.ObscuredTypes.ObscuredVector2 freeSegment = new Vector2(5000, 10000.0f);
     [SerializeField] CodeStage.AntiCheat.ObscuredTypes.ObscuredVector2 distBetweenDonuts = new Vector2(10000.0f, 10000.0f);
     [SerializeField] CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat distDestroy = 50.0f;
+    // Donuts spawned one after another in the same lane; distBetweenDonuts applies between rows.
+    [SerializeField] CodeStage.AntiCheat.ObscuredTypes.ObscuredInt donutsPerRow = 1;
+    [SerializeField] CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat distInRow = 10.0f;
+
+    int donutsLeftInRow = 0;
+    int rowLaneIdx = 0;
 
     float carDistance {
         get {
@@ -69,16 +76,35 @@
                     working = !working;
                     nextSegmentPoint += MathUtils.GetRandomRage(working ? collectibleSegment : freeSegment);
                     nextDonutPoint = _interestingPoint;
+                    // A row cut short by the boundary is not resumed in a later stretch.
+                    donutsLeftInRow = 0;
                 }
 
                 if (working && _interestingPoint >= nextDonutPoint) {
-                    nextDonutPoint += MathUtils.GetRandomRage(distBetweenDonuts);
+                    // The first donut of a row goes to the look-ahead point, the others exactly
+                    // on their mark, so the gaps do not depend on the frame rate.
+                    var _rowStart = donutsLeftInRow <= 0;
+                    var _donutPoint = _rowStart ? _interestingPoint : nextDonutPoint;
+                    if (_rowStart) {
+                        donutsLeftInRow = Mathf.Max(1, donutsPerRow);
+                    }
 
-                    var xarg = Road.instance.GetLaneOffset(GetLaneRoadIdx());
+                    --donutsLeftInRow;
+                    if (donutsLeftInRow > 0) {
+                        nextDonutPoint = _donutPoint + distInRow;
+                    } else {
+                        nextDonutPoint += MathUtils.GetRandomRage(distBetweenDonuts);
+                    }
+
+                    if (_rowStart) {
+                        rowLaneIdx = GetLaneRoadIdx();
+                    }
+
+                    var xarg = Road.instance.GetLaneOffset(rowLaneIdx);
                     var donut = GameObjectPool.Create<Collectible>(donutPrefab);
                     
                     donut.transform.parent = transform;
-                    donut.PlaceOnGround(xarg, _interestingPoint);
+                    donut.PlaceOnGround(xarg, _donutPoint);
                     donut.GetComponent<Rigidbody>().useGravity = false;
                     donuts.Add(donut);
                     GamePlay.playerCar.siren = true;
@@ -97,7 +123,10 @@
             if (donuts[i] == null) {
                 donuts.RemoveAt(i);
             } else if (donuts[i].transform.position.z < carDistance - distDestroy) {
-                GamePlay.playerCar.siren = false;
+                // With rows, the siren stays on until the last tracked donut is released.
+                if (donutsPerRow <= 1 || donuts.Count == 1) {
+                    GamePlay.playerCar.siren = false;
+                }
                 GameObjectPool.Destroy(donuts[i]);
                 donuts.RemoveAt(i);
             } else {
